Loading a device information document silently loses every element the classes have no member for. If a device sends an extra field at the top level, or inside a lane, its load cell details or the lifetime section, the loaded object looks complete and nothing shows that information was left behind. Please keep such elements with the part of the document they came from, and give callers one simple way to see where in the document they were. Values that are mapped today must load exactly as they do now, and documents with extra elements must still load without error.

LoadFromFile builds a plain XmlSerializer for DeviceData and returns whatever Deserialize gives back. No handler is attached to the serializer, and none of the four mapped classes has a member that accepts arbitrary content. By default XmlSerializer skips an element it cannot match, raising only an event that nobody listens to here. So the gap is not a failure but a silence: the object comes back filled in as far as its members go, and the rest of the document is gone.

That matters more for this type than for most, because its whole job is to carry what a device says about itself. The connector assigns the result of LoadFromFile(stream) to the public DeviceData property of a connection, so that object is what consumers work from. The stream is disposed once deserializing is done, so a consumer who suspects something is missing cannot go back to the input through this object.

Take a root that contains a Model element with the text X1 and a HardwareRevision element with the text B2. Under the present lines Model is "X1" and there is no trace of HardwareRevision anywhere. Under the new lines Model is still "X1", the root's UnknownElements holds one XmlElement whose InnerText is "B2", and GetUnknownElementPaths returns a single entry, "HardwareRevision".

A deeper example is a second lane whose InformationFromLoadcell contains a Temperature element. Today the LoadcellDetails object of that lane is created with its known strings and Temperature is skipped. With the change the element sits on that same LoadcellDetails object, and the path reads "Lanes/Lane[2]/InformationFromLoadcell/Temperature". I count lanes from one because that is how XPath counts, so the text can be used as a relative path from the root element when the document has no namespace prefixes.

The serializer already has a mechanism for this, XmlAnyElement, and it fits a file that expresses everything else through mapping attributes. The obvious alternative is to subscribe to the serializer's UnknownElement event inside LoadFromFile. That would need somewhere to put the findings, would tie them to one loading method, and would leave me matching each event to its owning object by hand. With the attribute, each element lands on the object it belongs to without any extra loading code.

Throwing on unknown content is the other option, and I reject it. A document with an extra element loads today, and the connector relies on LoadFromFile returning an object. Turning a harmless extra field into an exception would make a newer device unusable for no gain. Keeping the data and letting the caller decide is the compatible choice, so LoadFromFile itself keeps its signature and its body.

I use List<XmlElement> because the mapped collections, Lanes and Ranges, are lists too. XmlElement lives in System.Xml, so that namespace has to be imported. The short attribute name XmlElement still resolves to the serialization attribute, since the System.Xml class of the same name is not an attribute class and is not a candidate in that position. Keeping the raw element rather than a name and a string also means nested content survives, which a string pair would flatten.

The path method has to cope with parts that are absent. Lifetime is null when the document has no such element, a lane may come without load cell details, and a Lane marked xsi:nil is read as a null entry in the list. Lanes itself may be null, given that it is declared nullable. The UnknownElements lists are also null on objects built in code rather than loaded, so the small helper returns early in that case. A null lane is skipped but still counts towards the position, so the number in the path keeps matching the document.

There is a limit worth being plain about. The attribute works on the content of a mapped class, and the Lanes and Ranges wrappers are not classes of their own. A stray element placed directly inside one of those wrappers, beside the expected items, is still skipped. Catching it would mean replacing the List properties with wrapper types, which would break anyone using them. Unmapped attributes are likewise outside this change; the need is about elements.

One effect reaches beyond loading. If some code serializes a loaded DeviceData back to XML, elements held in UnknownElements are now written out again, whereas before they were lost on the way. I consider that the better result, since a load followed by a save no longer drops those elements, and objects with nothing unknown write the same elements as before. Whether any code does save these objects still has to be checked, but a caller would notice it, so it should be known.

The comment at the top of the file also needs care. It says every value is kept as a string, which stops being the full story once raw elements are held as well. I narrow that sentence to mapped values and say where the rest goes. The point that no number or date is parsed on load remains true, because an unknown element is stored as it arrived and nobody interprets its text.

A test should load one document with an extra element at each of the four levels and pin the exact list of paths in order: root first, then each lane followed by its load cell, then the lifetime section. It should also check that the known members beside those extras still have their values. A second case with only mapped elements should give an empty path list, and a third with a nil lane ahead of a normal one should show that the position stays 2. Those cases fix both the new behaviour and the promise that existing documents load as they do now.

@@ -1,11 +1,13 @@
 /*
  * Maps a device information XML document onto objects through XmlSerializer. The root carries
  * identity and version strings, a list of lanes that each may hold load cell details, and a
- * Lifetime element. Every value is kept as a string, so no number or date is parsed on load.
+ * Lifetime element. Every mapped value is kept as a string, so no number or date is parsed on
+ * load. Elements that no member maps are kept as raw XML in UnknownElements of their parent.
  * LoadFromFile opens a file or takes a stream, and disposes that stream after deserializing.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
@@ -38,6 +40,11 @@
         public List<Lane> Lanes { get; set; }
         [XmlElement("Lifetime")]
         public Lifetime Lifetime { get; set; }
+        /// <summary>
+        /// Elements directly below the root that no other member maps.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> UnknownElements { get; set; }
 
         /// <summary>
         /// Opens the file read-only; the overload below disposes the stream.
@@ -59,6 +66,51 @@
                 return (DeviceData)serializer.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Lists the elements held in UnknownElements on every level as paths below the root,
+        /// with lanes counted from one; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetUnknownElementPaths()
+        {
+            var paths = new List<string>();
+            AddPaths(paths, "", UnknownElements);
+            if (Lanes != null)
+            {
+                for (int i = 0; i < Lanes.Count; i++)
+                {
+                    var lane = Lanes[i];
+                    // A Lane marked xsi:nil is read as null but still counts as a position.
+                    if (lane == null)
+                    {
+                        continue;
+                    }
+                    string parent = "Lanes/Lane[" + (i + 1) + "]/";
+                    AddPaths(paths, parent, lane.UnknownElements);
+                    if (lane.LoadcellDetails != null)
+                    {
+                        AddPaths(paths, parent + "InformationFromLoadcell/", lane.LoadcellDetails.UnknownElements);
+                    }
+                }
+            }
+            if (Lifetime != null)
+            {
+                AddPaths(paths, "Lifetime/", Lifetime.UnknownElements);
+            }
+            return paths;
+        }
+
+        private static void AddPaths(List<string> paths, string parent, List<XmlElement> elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (var element in elements)
+            {
+                paths.Add(parent + element.Name);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Lane")]
@@ -72,6 +124,11 @@
         public string WeightUnit { get; set; }
         [XmlElement("InformationFromLoadcell")]
         public LoadcellDetails LoadcellDetails { get; set; }
+        /// <summary>
+        /// Elements of this lane that no other member maps.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> UnknownElements { get; set; }
     }
 
     public class Lifetime
@@ -82,6 +139,11 @@
         public string MotorOn { get; set; }
         [XmlElement("Now")]
         public string Now { get; set; }
+        /// <summary>
+        /// Elements of the lifetime section that no other member maps.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> UnknownElements { get; set; }
     }
 
     [XmlRoot(ElementName = "InformationFromLoadcell")]
@@ -100,5 +162,10 @@
         /// </summary>
         [XmlArray(ElementName = "Ranges", IsNullable = true)]
         public List<string> Ranges { get; set; }
+        /// <summary>
+        /// Elements of the load cell details that no other member maps.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> UnknownElements { get; set; }
     }
 }
